Pausing and resuming a round does not reliably put things back as they were. If the house is paused while it is already paused, the next resume leaves the sounds, particles and sequences from before the first pause stopped. Resuming also switches on every clock, candlestick, alarm and similar script, even ones that were off before the pause, and resuming twice replays sounds. We want a resume to restore exactly what pausing stopped, once, however often pause was called. Resuming an unpaused house should turn on no such scripts. Player input should still always come back on resume.

Pausing has two halves today. DoPause takes a snapshot of the audio sources, particle systems and sequencers that are playing, and SetGameState then walks those lists with a flag that says whether to stop or restart them. Game scripts take a different route: they have no snapshot, and SetEnableState writes the flag into every instance it finds. Both halves have a flaw, and both flaws come from the same gap, which is that the house does not hold a dependable record of what it stopped.

The first flaw is in the snapshot. DoPause clears each list before filling it. Say one looping sound is playing. The first DoPause puts it in _pausedAudio and pauses it. A second DoPause clears the list, finds that the source no longer reports isPlaying, and records nothing. The next DoUnpause loops over an empty list and the sound stays silent. Particles and sequencers go the same way, since they are tested by isPlaying and IsPlaying after the same kind of clear.

This sequence is easy to reach. DoPause is public and nothing in it checks for an earlier pause, so any two reasons to stop that overlap will trigger it. The ways a round ends probably run through the same pause as a menu does. I would sooner make repeated calls harmless than ask every caller to remember whether the house is already stopped.

The second flaw is in the scripts. Take three Clock components, one of which was disabled before the pause. Pausing writes false to all three, which is fine, but resuming writes true to all three, so the one that was off is now running. The alarm, HomeOwner, SafeCombination, WineBottle, Candlestick and LightningManager are handled the same way. Some of these probably switch themselves off in normal play, and a pause should not undo that.

The third flaw is that the lists survive a resume. Calling DoUnpause twice in a row runs source.Play() again on every recorded source, which restarts a sound that is still playing and replays one that has ended. Once a resume has used the record, the record has no further purpose and should be emptied.

The remedy is one record covering scripts as well as effects, with a clear life: DoPause only adds to it, and resuming uses it up. I add a _pausedScripts list next to the three existing ones. A script goes in only if it is enabled at the moment of pausing, so in the clock example the list holds two clocks, both go off, and both come back while the third stays off. With the looping sound, the second DoPause finds nothing new, the source stays listed, and DoUnpause plays it.

An obvious alternative is a paused flag with an early return from DoPause. I decide against it because a second pause does useful work today: it stops anything that has started since the first one, such as a sound begun while the house was stopped. An early return would let that run on. Adding to the lists keeps that behaviour and still protects the first snapshot. A nesting counter is no better, because a single DoUnpause resumes the house today and callers probably rely on that.

Because the lists now persist across pauses, an item could be recorded twice if something else restarts it in between. A Contains check before each Add prevents that. These lists hold only what is active in one house, so a linear search is cheap enough. Stopping is also guarded: sounds, particles and sequencers are paused only if they are still playing, so a second pass does not send another Pause to a sequencer that has already stopped. Scripts simply get enabled set to false again, which also catches one that was switched back on during the pause.

Order still matters. Everything has to be recorded before anything is stopped, because disabling a script might itself silence a sound, and that sound would then be missed. So DoPause first collects audio, particles, sequencers and scripts, and only then stops them. Scripts are collected in the order they are toggled in now, beginning with the alarm and the tagged HomeOwner objects, with the Halloween types at the end. Those two types now change state before the particle and audio loops, not after them, and I do not expect that to matter.

I split SetGameState into SuspendGame and ResumeGame. With a boolean, every loop carries both directions, and the two now differ for real: one has guards and stops the thief, the other empties the lists. Two methods that each read straight down are easier to check than one with a branch in every loop. The SetEnableState helpers become recording helpers, with the same type lookup and tag lookup, since searching the scene is now needed only when pausing.

ThiefInput is a deliberate exception. Its enabled state is written unconditionally in both directions today, and I keep that. Other code may well turn input off itself just before it pauses and count on the resume to give control back. If input were recorded like the other scripts, such a caller would leave the player unable to move. The owner spawner likewise keeps its plain Pause and Continue calls, because its own state belongs to it.

A few edge cases follow. Objects destroyed while the house is paused are still skipped, by the same truth test on each entry. The Halloween check now applies only when recording, so a Ghost that was stopped comes back even if Seasonal.isHalloween has changed by the time of the resume; today it would stay off. Calling DoUnpause with no earlier pause still enables input, continues the spawner and sets _isPlaying, but it no longer turns on scripts that somebody else had disabled. That last one is a visible change, and it follows directly from restoring only what was stopped.

The public surface keeps its shape: DoPause and DoUnpause have the same signatures, and both still set _isPlaying as their last step. Neither timer is touched, so the existing tests that read playLength and ownerArrivalCount should see the same numbers. The comments that describe the snapshot have to change along with the code, because they mention SetGameState and would otherwise give a false account of when the lists are filled and emptied.

Tests should pin down four things. Pausing twice and resuming once must restart a sound, a particle system and a sequencer that were playing beforehand. A Clock disabled before the pause must still be disabled afterwards, while an enabled one comes back. A second resume must not call Play on a source that has finished since the first. Finally, ThiefInput that is switched off before the pause must be on after the resume, so that the exception for input is not tidied away later.

@@ -2,9 +2,10 @@
  * Singleton that runs one heist round. Awake subscribes to the alarm, breaker box, safe, wine
  * bottle and teddy bear events, and Update advances the play timer and the owner-arrival
  * countdown. Device events shorten the countdown or send a searching owner to a location, and wine
- * and bear events award achievements. DoPause first records which audio sources, particle systems
- * and sequencers are playing, and SetGameState then pauses or resumes exactly those along with the
- * game scripts. Owner status is read through the spawner: isOwnerHome turns true when arrival is
+ * and bear events award achievements. DoPause records which audio sources, particle systems and
+ * sequencers are playing and which game scripts are enabled, then SuspendGame stops them. Pausing
+ * again adds to that record, and DoUnpause has ResumeGame restart exactly what it holds before
+ * emptying it. Owner status is read through the spawner: isOwnerHome turns true when arrival is
  * triggered, and isOwnerInside only once the owner object has been created.
  */
 using System;
@@ -366,74 +367,96 @@
         _escaped = true;
     }
 
-    private void SetGameState (bool enabled)
+    /// <summary>
+    /// Stops the thief, the owner spawner and everything recorded by DoPause. It can run again
+    /// while the game is already paused.
+    /// </summary>
+    private void SuspendGame ()
     {
         ThiefInput controller = _thief.GetComponent<ThiefInput>();
-        controller.enabled = enabled;
-
-        // While pausing, the thief is stopped and a held object's rigidbody is put to sleep so
-        // nothing keeps moving.
-        if (!enabled)
-        {
-            _thief.movement.StopMovement();
-            _thief.turner.inputTurn = 0f;
-
-            if (_thief.isHolding)
-            {
-                _thief.holdingObject.rigidbody.Sleep();
-            }
-        }
-
-        if (!enabled) { _ownerSpawner.Pause(); }
-        else { _ownerSpawner.Continue(); }
-
-        if (_alarmSystem)
-        {
-            _alarmSystem.enabled = enabled;
-        }
-
-        // HomeOwner scripts are found by tag, unlike the types below, which are found with
-        // FindObjectsOfType.
-        SetEnableState<HomeOwner>("HomeOwner", enabled);
-        SetEnableState<Clock>(enabled);
-        SetEnableState<SafeCombination>(enabled);
-        SetEnableState<WineBottle>(enabled);
-        SetEnableState<Candlestick>(enabled);
-        SetEnableState<LightningManager>(enabled);
+        controller.enabled = false;
+
+        // The thief is stopped and a held object's rigidbody is put to sleep so nothing keeps
+        // moving.
+        _thief.movement.StopMovement();
+        _thief.turner.inputTurn = 0f;
+
+        if (_thief.isHolding)
+        {
+            _thief.holdingObject.rigidbody.Sleep();
+        }
+
+        _ownerSpawner.Pause();
+
+        // Game Scripts
+        foreach (MonoBehaviour script in _pausedScripts)
+        {
+            // Anything destroyed since it was recorded is skipped, here and in the loops below.
+            if (script) { script.enabled = false; }
+        }
 
         // Particle Systems
         foreach (ParticleSystem system in _pausedParticles)
         {
-            // Only objects recorded by DoPause are touched, and any destroyed since then are
-            // skipped.
-            if (!system) { continue; }
-            else if (enabled) { system.Play(); }
-            else { system.Pause(); }
+            if (system && system.isPlaying) { system.Pause(); }
         }
 
         // Audio Sources
         foreach (AudioSource source in _pausedAudio)
         {
-            if (!source) { continue; }
-            else if (!enabled) { source.Pause(); }
-            else { source.Play(); }
+            if (source && source.isPlaying) { source.Pause(); }
         }
 
 
         // Sequencers
         foreach (USSequencer seq in _pausedSequences)
         {
-            if (!seq) { continue; }
-            else if (enabled) { seq.Play(); }
-            else { seq.Pause(); }
-        }
-
-        // These types are toggled only during Halloween.
-        if (Seasonal.isHalloween)
-        {
-            SetEnableState<Ghost>(enabled);
-            SetEnableState<MaterialColorOscillator>(enabled);
-        }
+            if (seq && seq.IsPlaying) { seq.Pause(); }
+        }
+    }
+
+    /// <summary>
+    /// Restarts everything recorded by DoPause, then empties the record.
+    /// </summary>
+    private void ResumeGame ()
+    {
+        // Input is always handed back, even if it was already disabled when the game was paused.
+        ThiefInput controller = _thief.GetComponent<ThiefInput>();
+        controller.enabled = true;
+
+        _ownerSpawner.Continue();
+
+        // Game Scripts
+        foreach (MonoBehaviour script in _pausedScripts)
+        {
+            // Anything destroyed during the pause is skipped, here and in the loops below.
+            if (script) { script.enabled = true; }
+        }
+
+        // Particle Systems
+        foreach (ParticleSystem system in _pausedParticles)
+        {
+            if (system) { system.Play(); }
+        }
+
+        // Audio Sources
+        foreach (AudioSource source in _pausedAudio)
+        {
+            if (source) { source.Play(); }
+        }
+
+        // Sequencers
+        foreach (USSequencer seq in _pausedSequences)
+        {
+            if (seq) { seq.Play(); }
+        }
+
+        // The record is used up, so a second DoUnpause cannot replay sounds or effects that have
+        // finished since the first.
+        _pausedScripts.Clear();
+        _pausedParticles.Clear();
+        _pausedAudio.Clear();
+        _pausedSequences.Clear();
     }
 
     /// <summary>
@@ -442,74 +465,101 @@
     private List<AudioSource> _pausedAudio = new List<AudioSource>();
     private List<ParticleSystem> _pausedParticles = new List<ParticleSystem>();
     private List<USSequencer> _pausedSequences = new List<USSequencer>();
+    /// <summary>
+    /// Game scripts that were enabled when the game was paused. One that was already disabled is
+    /// not listed, so it stays disabled on resume.
+    /// </summary>
+    private List<MonoBehaviour> _pausedScripts = new List<MonoBehaviour>();
     
 
     public void DoPause ()
     {
-        // The snapshot must come before SetGameState(false), because once things are paused they
-        // no longer report as playing and would not be recorded.
-        _pausedAudio.Clear();
+        // The snapshot must come before SuspendGame, because once things are paused they no longer
+        // report as playing and would not be recorded. For the same reason the lists are only
+        // added to here: a second pause must keep what the first one recorded.
         AudioSource[] sources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource source in sources)
         {
-            if (source.enabled && source.isPlaying)
+            if (source.enabled && source.isPlaying && !_pausedAudio.Contains(source))
             {
                 _pausedAudio.Add(source);
             }
         }
 
-        _pausedParticles.Clear();
         ParticleSystem[] particles = FindObjectsOfType<ParticleSystem>();
         foreach (ParticleSystem particle in particles)
         {
             // Particle systems with emission turned off are left out.
-            if (particle.enableEmission && particle.isPlaying)
+            if (particle.enableEmission && particle.isPlaying && !_pausedParticles.Contains(particle))
             {
                 _pausedParticles.Add(particle);
             }
         }
 
-        _pausedSequences.Clear();
         USSequencer[] sequencers = FindObjectsOfType<USSequencer>();
         foreach (USSequencer sequencer in sequencers)
         {
-            if (sequencer.IsPlaying)
+            if (sequencer.IsPlaying && !_pausedSequences.Contains(sequencer))
             {
                 _pausedSequences.Add(sequencer);
             }
         }
 
-        SetGameState(false);
+        RecordScript(_alarmSystem);
+
+        // HomeOwner scripts are found by tag, unlike the types below, which are found with
+        // FindObjectsOfType.
+        RecordScripts<HomeOwner>("HomeOwner");
+        RecordScripts<Clock>();
+        RecordScripts<SafeCombination>();
+        RecordScripts<WineBottle>();
+        RecordScripts<Candlestick>();
+        RecordScripts<LightningManager>();
+
+        // These types are paused only during Halloween.
+        if (Seasonal.isHalloween)
+        {
+            RecordScripts<Ghost>();
+            RecordScripts<MaterialColorOscillator>();
+        }
+
+        SuspendGame();
         _isPlaying = false;
     }
 
-    private void SetEnableState<T> (bool state) where T : MonoBehaviour
-    {
-        // Toggles every instance of T that FindObjectsOfType returns.
+    private void RecordScript (MonoBehaviour script)
+    {
+        // A missing script is ignored, and a disabled one is left out so that resuming does not
+        // switch it on.
+        if (script && script.enabled && !_pausedScripts.Contains(script))
+        {
+            _pausedScripts.Add(script);
+        }
+    }
+
+    private void RecordScripts<T> () where T : MonoBehaviour
+    {
+        // Considers every instance of T that FindObjectsOfType returns.
         T[] scripts = FindObjectsOfType(typeof(T)) as T[];
         foreach (T script in scripts)
         {
-            script.enabled = state;
-        }
-    }
-
-    private void SetEnableState<T> (string tag, bool state) where T : MonoBehaviour
-    {
-        // Only tagged objects that also carry a T are changed.
+            RecordScript(script);
+        }
+    }
+
+    private void RecordScripts<T> (string tag) where T : MonoBehaviour
+    {
+        // Only tagged objects that also carry a T are recorded.
         GameObject[] objects = GameObject.FindGameObjectsWithTag(tag);
         foreach (GameObject obj in objects)
         {
-            T script = obj.GetComponent<T>();
-            if (script)
-            {
-                script.enabled = state;
-            }
+            RecordScript(obj.GetComponent<T>());
         }
     }
 
     public void DoUnpause ()
     {
-        SetGameState(true);
+        ResumeGame();
         _isPlaying = true;
     }
 
